The notification code can only be used in one direction. Given a message key it reports the type and the subtype, but given a type and a subtype it offers no way to get the key. Anyone who needs a key has to join prefix, underscore and number by hand and repeat rules the parser owns.

Callers should be able to ask for the key of a type with an optional subtype, and parsing that key should give the same pair back. Subtype zero means the bare prefix, the unknown type has no key, and negative subtypes are rejected. Existing parsing results stay unchanged.

The lookup here runs one way. GetMessageTypeForMessageKey walks a dictionary of prefixes and returns the type of the first one the key starts with. GetMessageSubtypeForMessageKey reads the integer after the last underscore, and GetRemoteMessageTypeInfoForMessageKey puts both answers in a tuple. Nothing in these members takes a type and a number and gives back the text, although everything needed to do so is already known here.

The cost falls on whoever needs a key, for example to raise a message locally or to feed a handler in a test. They have to find the prefix constant, know that an underscore separates the number, and know that a missing number means 0. The underscore is the weakest part, because it exists only as a literal written twice inside the subtype parser. A hand-built key that gets it slightly wrong does not fail where it is built; it comes out later as the wrong subtype or as an exception from int.Parse.

I want one method, GetMessageKeyForMessageType, that is the inverse of the tuple method. The contract worth stating is a round trip: for any type that has a prefix and any subtype from 0 upwards, parsing the built key gives the same type and the same subtype. That is a stronger promise than just formatting a string, and it tells me how to settle the odd cases.

The prefixes already sit next to their types in mapping, so I read that same table backwards. A switch over MessageType, or a second dictionary from type to prefix, would also work, but either one would be a second list to maintain, and a new type added to only one of them would parse and not build, or the reverse. The table has a handful of entries, so a linear search by value costs nothing that matters.

The obstacle is that the table is filled inside GetMessageTypeForMessageKey. If the new method read mapping directly, it would meet a null field whenever no key had been parsed yet. I therefore let the existing construction block become the body of a private GetMapping, which fills the field on first use and returns it, and both directions go through it. The laziness stays as it is: the null check and the assignment are the same, and I add no locking. One small difference is that a null key no longer causes the table to be built, which has no effect on the returned value.

Reading backwards puts a new condition on the table. The existing comment explains why the order of entries matters for prefix matching, but nothing says a type must appear only once. With two prefixes for one type, parsing would accept both while building would only ever use the first one found. That is easy to miss when adding an entry, so I extend the comment at the point where someone would add it.

The separator becomes a constant, SubtypeSeparator, beside the prefixes in MessageFormatKeys, and the parser and the builder both use it. Its value is still a single underscore, so the parser's Contains and LastIndexOf calls search for the same text as now. The offset of one becomes the length of the constant, which is also one. The constant deserves a warning of its own: a prefix containing an underscore would make the bare prefix look as if it carried a subtype, and int.Parse would be handed a piece of the prefix.

Subtype 0 has two possible spellings. The parser returns 0 for a key with no underscore, and it would also return 0 for one ending in "_0". I choose the bare prefix, since that is the form the parser's own comment describes for subtype 0, and it lets the subtype parameter default to 0. The consequence is that the round trip holds from pair to key and back to pair, while a received key ending in "_0" would be rebuilt without its suffix. The parameter documentation says that 0 gives a key with no subtype part.

MessageType.Unknown has no entry in the table, so the search finds a default pair whose Key is null, the same behaviour the forward lookup already relies on. Returning null fits the tuple method, which answers a null key with Unknown and -1. I test for the missing prefix before checking the subtype, so passing that very pair back gives null and not an exception. A negative subtype on a type that does have a prefix is a caller's mistake, because -1 is the marker for having no key at all, so that case throws ArgumentOutOfRangeException.

Take MessageFromDriver with subtype 2. At present a caller has to write "MFMT" plus "_" plus 2 themselves; with the new method the call returns "MFMT_2". Parsing that finds the "MFMT" prefix and reads 2 after the underscore, so the original pair comes back. With subtype 0 the result is "MFMT", which has no underscore and therefore parses to 0. In the other direction "OFMT_2" still gives 2, under the constant just as under the literal.

Existing callers keep their signatures. The push service calls the type and subtype methods separately, and the Android helper calls the tuple method, and neither needs to change. The current tests expect a null key to give Unknown with -1, and "TFMT_x" to throw FormatException; both still hold, because the tuple method keeps its null branch and int.Parse still receives "x".

A new test should loop over every MessageType except Unknown, build keys with subtypes 0 and 3, and assert that parsing returns the same pair. That loop also catches a future type that is added without a prefix. Beside it I would pin the literal "MFMT_2" and the bare "MFMT", so the format itself cannot drift while the round trip still passes, and then null for Unknown with -1 and the exception for MessageFromDriver with -1.

@@ -57,17 +57,18 @@
 		private static Dictionary<string, MessageType> mapping;
 
 		/// <summary>
-		/// Gets the message type for a given message key.
-		/// </summary>
-		/// <returns>The message type for message key.</returns>
-		/// <param name="key">Message key.</param>
-		public static MessageType GetMessageTypeForMessageKey(string key)
+		/// Gets the message types by key prefix, building the table on first use.
+		/// </summary>
+		/// <returns>The message types by key prefix.</returns>
+		private static Dictionary<string, MessageType> GetMapping()
 		{
 			if (mapping == null)
 			{
 				// Matching is by prefix, so the order of entries matters: "TFMT" and "OFMT" are
 				// not prefixes of "TXFMT" and "OXFMT", but a new prefix that starts another one
 				// must not be allowed to shadow it.
+				// The table is also read the other way, from type to prefix, so each type may have
+				// only one entry here: a second prefix would be parsed but never used to build a key.
 				mapping = new Dictionary<string, MessageType> {
 					{ MessageFormatKeys.BookingReference, MessageType.BookingReference },
 					{ MessageFormatKeys.CarStatusPrefix, MessageType.CarStatus },
@@ -78,11 +79,21 @@
 					{ MessageFormatKeys.MessageFromDriver, MessageType.MessageFromDriver }
 				};
 			}
+			return mapping;
+		}
+
+		/// <summary>
+		/// Gets the message type for a given message key.
+		/// </summary>
+		/// <returns>The message type for message key.</returns>
+		/// <param name="key">Message key.</param>
+		public static MessageType GetMessageTypeForMessageKey(string key)
+		{
 			if (key != null)
 			{
 				// FirstOrDefault on a dictionary yields a default pair with a null Key when
 				// nothing matches, which is what the check below relies on.
-				var pair = mapping.FirstOrDefault (kvp => key.StartsWith (kvp.Key));
+				var pair = GetMapping ().FirstOrDefault (kvp => key.StartsWith (kvp.Key));
 				if (pair.Key != null)
 				{
 					return pair.Value;
@@ -100,11 +111,12 @@
 		{
 			// A key with no underscore gets subtype 0, and so does a key passed as null, except
 			// that Contains throws on null here. For example, "BFMT_1" gives 1.
-			if (key.Contains ("_"))
+			if (key.Contains (MessageFormatKeys.SubtypeSeparator))
 			{
 				// Text after the last underscore must be an integer, or int.Parse throws; "OFMT_2"
 				// gives 2.
-				return int.Parse (key.Substring (key.LastIndexOf ("_") + 1));
+				int separatorIndex = key.LastIndexOf (MessageFormatKeys.SubtypeSeparator);
+				return int.Parse (key.Substring (separatorIndex + MessageFormatKeys.SubtypeSeparator.Length));
 			}
 			return 0;
 		}
@@ -122,6 +134,35 @@
 			}
 			// A null key yields subtype -1, whereas a non-null key with no underscore yields 0.
 			return new Tuple<MessageType, int> (MessageType.Unknown, -1);
+		}
+
+		/// <summary>
+		/// Gets the message key for a given message type and subtype. For a type that has a
+		/// prefix, GetRemoteMessageTypeInfoForMessageKey gives the same type and subtype back.
+		/// </summary>
+		/// <returns>The message key, or null for a type without a prefix, such as Unknown.</returns>
+		/// <param name="type">Message type.</param>
+		/// <param name="subtype">Message subtype; 0 gives a key with no subtype part.</param>
+		public static string GetMessageKeyForMessageType(MessageType type, int subtype = 0)
+		{
+			// As above, the default pair has a null Key when no entry has this type.
+			var prefix = GetMapping ().FirstOrDefault (kvp => kvp.Value == type).Key;
+			if (prefix == null)
+			{
+				// Checked before the subtype, so that Unknown with -1, which is what a null key
+				// is parsed to, leads back to a null key.
+				return null;
+			}
+			if (subtype < 0)
+			{
+				throw new ArgumentOutOfRangeException ("subtype", "A message subtype cannot be negative.");
+			}
+			if (subtype == 0)
+			{
+				return prefix;
+			}
+			// For example, MessageFromDriver with 2 gives "MFMT_2".
+			return prefix + MessageFormatKeys.SubtypeSeparator + subtype;
 		}
 
 		/// <summary>
@@ -204,6 +245,12 @@
 			/// An in-ride message from the driver.
 			/// </summary>
 			public const string MessageFromDriver = "MFMT";
+
+			/// <summary>
+			/// Stands between the prefix and the subtype number of a message key. No prefix may
+			/// contain it, or the end of the prefix would be parsed as a subtype.
+			/// </summary>
+			public const string SubtypeSeparator = "_";
 		}
 	}
 }
